Simplify how a user profile works out its display name, description and well-known id. The fallback to the built-in default name and description is written out twice, the conversion of a localizable attribute is repeated for each field, and the file path is handed over separately although the profile already holds it. The constructor comment on ordering also gives a reason that explains nothing. Each of these rules should be stated once, and the comment should give the real ordering constraint. Every profile must keep exactly the values it gets today, including which cases receive the "__default" id.

ReadHeader fills Name, Description and WellKnownId from the UserProfile element when the file exists, and falls back to the built-in texts when it cannot. The fallback pair, StringResources.UserProfile_Default_Name and StringResources.UserProfile_Default_Description, is assigned in two branches: once for a malformed file or one without the element, and once for a missing file. Anyone changing what a default profile looks like has to find both, and forgetting one would make two kinds of default profile drift apart.

The two branches are not identical, though, and that is what the duplication hides. The missing-file branch also sets WellKnownId to "__default", while the branch for an unreadable header does not. With the shared pair moved into one helper, the id assignment is left standing alone in the missing-file branch, so the real difference becomes the thing a reader notices. I keep the id out of the helper and say so in its summary, because folding it in would quietly give broken files the default id.

There is a smaller repetition in the successful path. Name and Description each wrap reader.GetAttribute in a LocalizableString and take its Content. A small static helper taking the reader and the attribute name says that once. WellKnownId deliberately stays outside it: it is an identifier read raw, and the comment beside it explains that it stays null when the attribute is absent. Passing it through the localizable conversion could change that.

The path is the third redundancy. The constructor stores filePath in FilePath and on the next statement passes the same value to ReadHeader. Reading FilePath inside the method removes the parameter and cannot change the value, since nothing comes between the assignment and the call. It does create a true ordering dependency, so the constructor comment has to change with it. Today it says the call must run last because it relies on nothing else, which is no reason for an order at all. Afterwards it can say plainly that FilePath must be set first.

I considered assigning the default texts at the top of ReadHeader and overwriting them when the element is found. That is shorter, but if something failed between the two attribute conversions, the object could end up with a name from the file and a default description. Calling the helper where the fallback is decided keeps both fields moving together, as they do now. I also considered an early return for the missing file, but that would reindent the whole reading block for little gain, so the existing if and else stay.

Take a path where no file exists. Under the present lines Name and Description get the two default resource texts, WellKnownId becomes "__default" and FilePath keeps the given path. Under the new lines the helper assigns the same two texts, the next statement sets "__default", and FilePath is untouched. Now take a file whose element is <UserProfile Name="Evening" />. Today Name is the Content of a LocalizableString built from "Evening", Description is the Content of one built from null, and WellKnownId is null. The new helper builds the same two objects from the same arguments, in the same order, and the id is still read directly.

The edge case to watch is the file that exists but has no UserProfile element, such as one containing only <Other />. It gets the default name and description today with WellKnownId left null, and it must continue to do so. The attribute helper keeps running inside the existing try block, so any exception raised while converting an attribute meets the same handling as before. The public constructor keeps its signature, and since ReadHeader is private, dropping its parameter affects no other class.

Tests should pin the three outcomes separately: a missing file gives the default texts and "__default", a file without the element gives the default texts and a null id, and a readable element gives its own values. The second matters most, because it is the one a careless merge of the two fallbacks would break. An element with a Name but no WellKnownId is worth asserting too, so that a null id remains distinct from the default one.

@@ -63,9 +63,9 @@
 			IsCustom = isCustom;
 			Settings = settings;
 			FilePath = filePath;
-			// This must run last, because ReadHeader only sets Name, Description and WellKnownId
-			// and relies on nothing else.
-			ReadHeader(filePath, file);
+			// This must run after FilePath is set, because ReadHeader reads the file at that path.
+			// It only sets Name, Description and WellKnownId.
+			ReadHeader(file);
 		}
 
 		#region object overrides
@@ -84,18 +84,18 @@
 
 		#region Private methods
 
-		private void ReadHeader(string filePath, IFile fileWrapper)
+		private void ReadHeader(IFile fileWrapper)
 		{
-			if (fileWrapper.Exists(filePath))
+			if (fileWrapper.Exists(FilePath))
 			{
 				try
 				{
-					using (XmlReader reader = XmlReader.Create(filePath))
+					using (XmlReader reader = XmlReader.Create(FilePath))
 					{
 						if (reader.ReadToFollowing("UserProfile"))
 						{
-							Name = new LocalizableString(reader.GetAttribute("Name")).Content;
-							Description = new LocalizableString(reader.GetAttribute("Description")).Content;
+							Name = ReadLocalizableAttribute(reader, "Name");
+							Description = ReadLocalizableAttribute(reader, "Description");
 							// This stays null when the element has no WellKnownId attribute. Only a
 							// missing file gives "__default".
 							WellKnownId = reader.GetAttribute("WellKnownId");
@@ -109,17 +109,36 @@
 
 				// A malformed file, or one without a UserProfile element, gets the default name; its
 				// settings loader falls back the same way.
-				Name = StringResources.UserProfile_Default_Name;
-				Description = StringResources.UserProfile_Default_Description;
+				UseDefaultTexts();
 			}
 			else
 			{
 				// When no file exists, the built-in default profile is described, but FilePath
 				// still keeps the path that was passed in.
-				Name = StringResources.UserProfile_Default_Name;
-				Description = StringResources.UserProfile_Default_Description;
+				UseDefaultTexts();
 				WellKnownId = "__default";
 			}
+		}
+
+		/// <summary>
+		/// Sets the built-in default name and description. WellKnownId is left alone, because
+		/// only a missing file gets the default id.
+		/// </summary>
+		private void UseDefaultTexts()
+		{
+			Name = StringResources.UserProfile_Default_Name;
+			Description = StringResources.UserProfile_Default_Description;
+		}
+
+		/// <summary>
+		/// Reads an attribute of the reader's current element as localizable text.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the element</param>
+		/// <param name="attributeName">The name of the attribute to read</param>
+		/// <returns>Content of the localizable text.</returns>
+		private static string ReadLocalizableAttribute(XmlReader reader, string attributeName)
+		{
+			return new LocalizableString(reader.GetAttribute(attributeName)).Content;
 		}
 
 		#endregion
